Code that walks around a ring can only ask for neighbouring edges or point indices, then has to search the ring to learn which position it has reached. Let callers ask a ring directly for the previous and next position, with closed rings handled correctly and existing edge results unchanged.

Both lookups already work out the neighbouring positions. They step one back and one forward from p, then wrap with an offset that depends on isClosed(). The results stay in the locals prevNodePos and nextNodePos, and only edges come out. MTconnConnector takes an index edge and calls IndexOf on the nodes to get its position back, so the ring makes callers search for something it has just computed.

Making the present arithmetic public as it stands would hand out an awkward answer. The offsets 2 and 1 reflect that a closed ring stores its first index again at the end. For [4,7,9,4] and p=2, the present code gives a next position of 3, which is that repeated entry, and from 3 it goes to 1. Someone stepping forward from 0 and comparing positions would see 1, 2, 3, 1 and never get back to 0. For an edge this is harmless, because positions 3 and 0 hold the same index.

I therefore want the public answer to be the first occurrence, which is also what IndexOf returns. With lastPos as the last position before the duplicate, 2 in this example, nextPos(2) becomes 0 and nextPos(3) stays 1. prevPos(0) gives 2, as today. For the open ring [4,7,9], lastPos is also 2, and every neighbour matches the present one. Both lookups should use the new methods so there is a single wrapping rule; their edges still carry the same indices. A modulo would be shorter, but on an empty ring it would divide by zero before nodes[p] gets to reject the position, so I prefer the comparison.

A closed ring with a single distinct node, such as [4,4], is degenerate: nextPos(1) returns 1, as the present code does, so the comment limits its promise to two or more distinct nodes. A test should pin down every position of [4,7,9,4] and [4,7,9] in both directions, and check that the index edges at p=2 of the closed ring still pair 9 with 7 and with 4.

@@ -62,12 +62,8 @@
         /// the same way. phi falls back to 0 when the root has no MTproMac.
         /// </summary>
         public NodeEdges getEdgesForNode(int p, Joint joint, int ks) {
-            int prevNodePos = p - 1;
-            if (prevNodePos < 0)
-                prevNodePos = nodes.Count - (isClosed() ? 2 : 1);
-            int nextNodePos = p + 1;
-            if (nextNodePos >= nodes.Count)
-                nextNodePos = isClosed() ? 1 : 0;
+            int prevNodePos = prevPos(p);
+            int nextNodePos = nextPos(p);
             double phi = joint.SurfaceA.ElementNode.Root.MTproMac == null ? 0d : joint.SurfaceA.ElementNode.Root.MTproMac.Phi;
 
            return new NodeEdges(
@@ -82,13 +78,19 @@
         }
 
 
+        // Last position before the closing duplicate, or the last one of an open ring
+        private int lastPos { get => nodes.Count - (isClosed() ? 2 : 1); }
+
+        /// <summary>
+        /// Positions before and after p, wrapping at the ends. With two or more distinct nodes the
+        /// closing duplicate is never returned: in [4,7,9,4] the position after 2 is 0, not 3.
+        /// </summary>
+        public int prevPos(int p) { return p > 0 ? p - 1 : lastPos; }
+        public int nextPos(int p) { return p < lastPos ? p + 1 : p - lastPos; }
+
         public IndexEdge[] getIndexEdgesForNode(int p) {
-            int prevNodePos = p - 1;
-            if(prevNodePos < 0)
-                prevNodePos = nodes.Count - (isClosed() ? 2 : 1);
-            int nextNodePos = p + 1;
-            if(nextNodePos >= nodes.Count)
-                nextNodePos = isClosed() ? 1 : 0;
+            int prevNodePos = prevPos(p);
+            int nextNodePos = nextPos(p);
 
             return new IndexEdge[] {
                 new IndexEdge(
